The "send to all" WhatsApp and SMS actions build the comma-separated list of mobile numbers with hand-written separator logic. When the last taxpayer in the list has no mobile number, the list ends in a stray comma. Both actions should pass the toolbox a list with commas only between numbers, and the code should make that obvious. Otherwise the numbers and their order stay the same.

Both handlers walk TaxPayerList by index, look up MobileNo for each TPClientId, and append it to a StringBuilder when it is not null. Whether a comma follows depends on `i != TaxPayerList.Count - 1`, which is the position in the taxpayer list, not the position among the numbers actually found. Those two only agree when the final taxpayer has a number. The separator rule therefore answers the wrong question, and a reader has to work through the null check and the index check together to notice it.

Take three taxpayers with the numbers 111, 222 and null. Today the second pass appends "222" and a comma because index 1 is not the last, and the third pass appends nothing, so SMSMobileNos becomes "111,222,". If I collect the non-null numbers first and join them afterwards, the same input gives "111,222". With 111, null and 333 the result is "111,333" both before and after, since a gap in the middle never caused trouble. I can't tell from here how the toolbox treats a trailing separator, but an empty last recipient is probably not something it wants.

I could keep the StringBuilder and write the comma before each number once the builder is non-empty, or trim the end afterwards. Both keep the separator bookkeeping by hand, and trimming would also swallow a comma that comes from an empty but non-null number. A list of strings with `string.Join` states the intent directly. Once the index no longer decides anything, a plain foreach over TaxPayerList reads better too. The loop body contains no await, so the handler does not yield halfway through the enumeration.

I want the rest to behave as it does now. The null test stays as it is, so an empty string stored as a number still takes its place in the list: 111, empty, 333 gives "111,,333" either way. Filtering blanks would be a separate decision. If nobody has a number, joining an empty list yields an empty string, which matches what an untouched builder returns. Order follows TaxPayerList, duplicates are kept, and the lookup still opens one context per taxpayer. The comment in the WhatsApp handler that explains the comma by list position becomes false, so it has to describe the joining instead.

The two handlers need the same treatment, because fixing only one would leave them disagreeing on identical data. I considered pulling the collection into one shared method, but that is a larger restructuring than the separator problem calls for, and each loop is short once the index check is gone. A test should pin down a missing number at the end, in the middle and for every taxpayer, plus the ordinary case where all have one, and check the value SMSMobileNos holds when ToolBoxClick is called, since it is cleared right after.

@@ -437,26 +437,22 @@
             try
             {
                 await Task.Delay(100);
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < TaxPayerList.Count; i++)
+                var mobileNos = new List<string>();
+                foreach (var taxPayer in TaxPayerList)
                 {
 
                     using (var db = new MainContext())
                     {
                         // Copying the id into a local lets the query expression capture a plain
                         // int for Entity Framework to translate.
-                        int intClientId = TaxPayerList[i].TPClientId;
+                        int intClientId = taxPayer.TPClientId;
                         var queryMobileNo1 = db.dbTaxPayerInfo.Where(x => x.TPClientId == intClientId).Select(x => x.MobileNo).FirstOrDefault();
-                        // Taxpayers with a null number add nothing. A comma follows every number
-                        // except the one for the last list entry, so numbers A, B and C give
-                        // "A,B,C".
+                        // Taxpayers with a null number add nothing. The collected numbers are
+                        // joined below with a comma only between them, so A, B and a last
+                        // taxpayer without a number give "A,B".
                         if (queryMobileNo1 != null)
                         {
-                            sb.Append(queryMobileNo1.ToString());
-                            if (i != TaxPayerList.Count - 1)
-                            {
-                                sb.Append(",");
-                            }
+                            mobileNos.Add(queryMobileNo1.ToString());
                         }
                     }
                 }
@@ -465,7 +461,7 @@
                 // that call.
                 var GroupViewItem = new GroupViewItem();
                 GroupViewItem.Text = "Send WAPro Msg";
-                ToolboxViewModel.SMSMobileNos = sb.ToString();
+                ToolboxViewModel.SMSMobileNos = string.Join(",", mobileNos);
                 ToolboxViewModel.ToolBoxClick(GroupViewItem, FormInfo);
                 ToolboxViewModel.SMSMobileNos = "";
             }
@@ -483,27 +479,23 @@
             try
             {
                 await Task.Delay(100);
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < TaxPayerList.Count; i++)
+                var mobileNos = new List<string>();
+                foreach (var taxPayer in TaxPayerList)
                 {
 
                     using (var db = new MainContext())
                     {
-                        int intClientId = TaxPayerList[i].TPClientId;
+                        int intClientId = taxPayer.TPClientId;
                         var queryMobileNo1 = db.dbTaxPayerInfo.Where(x => x.TPClientId == intClientId).Select(x => x.MobileNo).FirstOrDefault();
                         if (queryMobileNo1 != null)
                         {
-                            sb.Append(queryMobileNo1.ToString());
-                            if (i != TaxPayerList.Count - 1)
-                            {
-                                sb.Append(",");
-                            }
+                            mobileNos.Add(queryMobileNo1.ToString());
                         }
                     }
                 }
                 var GroupViewItem = new GroupViewItem();
                 GroupViewItem.Text = "Send SMS";
-                ToolboxViewModel.SMSMobileNos = sb.ToString();
+                ToolboxViewModel.SMSMobileNos = string.Join(",", mobileNos);
                 ToolboxViewModel.ToolBoxClick(GroupViewItem, FormInfo);
                 ToolboxViewModel.SMSMobileNos = "";
             }
